A new power object that nobody has filled in already looks as if it carries the seteco signal. C_seteco starts at zero, and the NC list treats any value above -1 as proof of power support. A row saved with only its id and thresholds therefore switches power support on for a machine that never reported the signal.

A fresh instance should start with C_seteco at -1, so that it reads as absent until someone sets it. Explicitly assigned values, zero included, must behave as before, the other members should keep their zero start, and the comments should state the starting values.

C_seteco is a plain Int16 auto-property, and its comment says outright that it starts at zero on a new instance. That is just the default of the type; nothing in the class chooses it. The trouble is what zero means to the reader of this column. The NC list controller loads the rows and evaluates power.C_seteco > -1, turning powerSupport to true when that holds and otherwise leaving the flag as it was. Zero passes that comparison, so for C_seteco zero is a real signal value, and the only thing that reads as "no signal" is a negative number.

Put together, an instance on which nobody touched C_seteco claims support. Take new power { C_id = 5 }: today C_seteco is 0, 0 > -1 is true, and once that row is saved and read back the list flips powerSupport to true. It should be -1, for which -1 > -1 is false and the flag keeps its earlier value. A second example is new power { C_id = 5, C_seteco = 0 }, where the writer really means zero. That gives 0 and support today, and it has to give exactly the same afterwards.

The cause sits in the entity, since that is where the unset state is created. I could tighten the comparison in the controller to > 0, but that would reject a genuine stored zero, which counts as support now, and it would alter the outcome for rows that already exist. Making the property a nullable Int16 would express absence more directly, yet it changes the type that callers see, and any code assigning the value to a plain short would stop compiling. Starting at -1 uses the boundary the reader already has and leaves the type and the column mapping alone.

For the mechanics I prefer a public parameterless constructor that assigns the property. An initializer on the auto-property would be shorter, but it needs C# 6, and whether this project builds at that language level still has to be checked. The constructor works on any version, and Entity Framework and object initializers both go through it. Assignments in an object initializer run after the constructor body, so an explicit value always wins. The property is not virtual, so setting it there carries no risk of running an override too early. I give the -1 a private named constant, because a bare -1 in a constructor says nothing about why it is there.

Rows loaded from the database are not affected. Entity Framework constructs the object first and then writes each mapped column into its property, so a stored 0 or 1 replaces the starting -1. The reverse also holds: rows already saved with an unintended zero stay that way, because nothing in the stored value separates a forgotten signal from a real one. Cleaning those up is a data question and not something this class can settle.

I am deliberately leaving C_stseco and C_ecomode at zero. They are the same kind of Int16 signal, but I only know of the -1 boundary for C_seteco, and a different reader might test the others against zero, where -1 could look like an active signal. Since three similar members will no longer start alike, each of them should say what it starts at, and the sentence on C_seteco that promises zero has to go. The header comment is the natural place for the overall rule.

The visible effect for callers is limited to code that builds an instance and never assigns C_seteco: it now gets, and on insert stores, -1 in place of 0. Form binding that omits the field probably falls into the same group. Anyone who relied on the silent zero to mean support has to assign it. An Int16 holds -1 without trouble, though it is worth checking that the _seteco column carries no constraint against negative values.

A test should pin down that new power().C_seteco is -1 and fails the > -1 comparison, that C_stseco and C_ecomode are still 0, and that an explicit 0 in an object initializer survives. A round trip of a stored zero through the context would confirm that loading overrides the starting value.

@@ -3,6 +3,9 @@
  * thresholds mapped to underscore-prefixed columns. The key is not database-generated, so every
  * insert must supply C_id, and a duplicate id is rejected by the database's primary key. Signals
  * are stored as Int16 and thresholds as Int32, so readers get numbers rather than bools.
+ * Readers take any C_seteco above -1, zero included, as a sign of power support. A new instance
+ * therefore starts C_seteco at -1, and every other member at zero. Loaded rows keep the value
+ * that is stored in the table.
  * mstatusDBContext exposes this table through its power set with no per-machine remapping, so
  * every machine's context sees the same rows.
  */
@@ -20,6 +23,24 @@
     public class power
     {
         /// <summary>
+        /// Value of C_seteco while no signal has been set. Zero cannot serve here, because readers
+        /// count it as a present signal.
+        /// </summary>
+        private const Int16 SETECO_UNSET = -1;
+
+        /// <summary>
+        /// Creates a row whose C_seteco reads as absent until a value is assigned.
+        /// </summary>
+        /// <remarks>
+        /// Object initializers and the loading of stored rows both assign after this constructor
+        /// has run, so they override the starting value.
+        /// </remarks>
+        public power()
+        {
+            C_seteco = SETECO_UNSET;
+        }
+
+        /// <summary>
         /// 指図ID
         /// </summary>
         [Key]
@@ -30,19 +51,29 @@
         /// <summary>
         /// パラメータ設定有効信号
         /// </summary>
+        /// <remarks>
+        /// Starts at zero on a new instance, unlike C_seteco.
+        /// </remarks>
         [Column("_stseco")]
         public Int16 C_stseco { get; set; }
 
         /// <summary>
-        /// This is an Int16 like the neighbouring signal columns C_stseco and C_ecomode, and it
-        /// starts at zero on a new instance.
+        /// This is an Int16 like the neighbouring signal columns C_stseco and C_ecomode, but it
+        /// starts at -1 on a new instance, which means that no signal has been set.
         /// </summary>
+        /// <remarks>
+        /// Any value above -1 counts as power support. Assign zero explicitly where zero is the
+        /// actual signal.
+        /// </remarks>
         [Column("_seteco")]
         public Int16 C_seteco { get; set; }
 
         /// <summary>
         /// エコモード有効信号
         /// </summary>
+        /// <remarks>
+        /// Starts at zero on a new instance, unlike C_seteco.
+        /// </remarks>
         [Column("_ecomode")]
         public Int16 C_ecomode { get; set; }
 
